The header checkbox of the vehicle report list does not always match the rows. Rows added through Add_Report with `finish` already true never turn the header on. An unchecked row added after all rows were checked leaves the header showing checked. Removing rows never updates it either. A header click then does the opposite of what the user sees.

The grid also offers no keyboard way to tick rows; only the mouse works. The header should always reflect the real row states. Space should flip the current row and Ctrl+Space should toggle all rows.

Today `checkedAll` is written on only a few paths. `SetCheck` turns it on when `CountChecked()` reaches `Rows.Count`. `SetUnCheck` turns it off. `Clear` resets it through `SetCheckAllStatus(false)`. Nothing else touches it. Its own doc comment says it is set on exactly those paths. `Add_Report` puts `finish` straight into the checkbox column, and its comment states plainly that `checkedAll` is not updated there. Yet the header painter draws only from `checkedAll`, and the header click decides between `SetUncheckAll` and `SetCheckAll` from it. So any route that changes the row states without going through `SetCheck` or `SetUnCheck` leaves the header stale. A stale header then makes the next header click act in the wrong direction.

Take a concrete case. After `Clear`, the window adds two finished reports with `Add_Report(true, ...)`. Both rows show a tick, but `checkedAll` is still false and the header box is empty. Clicking the header runs `SetCheckAll`. That calls `SetCheck(0)`, which raises `ListChecked(0, true)` and already sets `checkedAll` true because both rows are ticked, then `SetCheck(1)`, which raises `ListChecked(1, true)`. To the user the click changes nothing in the rows. The opposite case is just as easy to reach. The user ticks both rows, so `SetCheck` sets `checkedAll` true. A reload or a later `Add_Report(false, ...)` then adds a third, unticked row. The header keeps showing checked with only two of three rows ticked, and a header click unchecks the two instead of ticking the third.

Row removal has the same gap. `Clear` handles its own case, but a row removed any other way, for example through `Rows.RemoveAt`, leaves `checkedAll` alone. Say the rows are one ticked and one unticked, and the unticked one is removed. Every remaining row is checked, but the header stays empty. If the rows are removed until the grid is empty while `checkedAll` is true, the header shows a tick over no rows at all.

The cure I want is to recompute the header state from the cells rather than to patch more boolean assignments into each path. `CountChecked()` already counts the ticked rows by comparing each cell to its `TrueValue`. So a private `RefreshCheckAllState` can set `checkedAll` to `Rows.Count > 0 && CountChecked() == Rows.Count` and hand that to `SetCheckAllStatus`, which repaints the header cell. The `Rows.Count > 0` part matters. `CountChecked()` is 0 on an empty grid, and 0 equals 0, so without the guard an empty grid would show a checked header.

I call this from `Add_Report` after the row is in and the column styles are applied. I also call it from a `RowsRemoved` handler subscribed in the constructor. With the new lines, the first example ends with `checkedAll` true after the second `Add_Report(true, ...)`, so the header shows a tick and a header click unchecks both rows. In the second example, the third `Add_Report(false, ...)` recomputes 2 against 3, so `checkedAll` becomes false and the header clears. `Rows.Clear()` inside `Clear` also raises `RowsRemoved`. The recompute there gives false on the now empty grid, and `Clear` then sets false again itself. Same result, just a redundant repaint.

I deliberately do not raise `ListChecked`, `ListCheckedALL` or `ListUnCheckedALL` from the recompute. No row changes state on these paths; only the header's view of the rows changes. The window's `ListChecked` handler probably recomputes button state from `GetCheckedIndex()`, and the rows it would read are the same before and after. `Add_Report` raised no events before, and it must not start firing per-row events during a reload. Its return value, the new row count, stays as it is.

The subscription to `RowsRemoved` goes after `reloadHeader()` in the constructor. `SetCheckAllStatus` calls `InvalidateCell(0, -1)`, which needs column 0 to exist. Since no row can be removed before columns exist, this holds on every path I know of. `CountChecked()` unboxes each cell's value with a `(bool)` cast. Every row in this grid comes from `Add_Report`, which passes a `bool`, so the cast is safe.

The second half of the work is the keyboard. The row toggle lives inline in `CellClick`. It flips the cell between `TrueValue` and `FalseValue` by value, parses the result and picks `SetCheck` or `SetUnCheck`. It also holds a `p_checkallstate` local that is never read. I move that body into a private `ToggleCheck(int rowIndex)`, keeping the by-value comparison and its explanatory comment, and drop the dead local. `CellClick` then calls it for column 0 and still raises `ListSelected` for other body cells. The header click handler gets the same treatment: its check-all/uncheck-all choice and header repaint move into a private `ToggleAll`, which both the mouse and the keyboard use.

A `KeyDown` handler then maps Space with no modifiers to `ToggleCheck` on `CurrentCell.RowIndex`, and Ctrl+Space to `ToggleAll`. I let plain Space work in whichever column holds the current cell. Arrow navigation tends to leave the current cell in a text column. Space has no meaning there, and in those columns it would otherwise be ignored. Keyboard navigation does not raise `ListSelected` today, so Space does not raise it either. Other modifier combinations return early and keep the grid's default handling.

On a handled press I set `Handled` and `SuppressKeyPress`. The column is probably read-only in the base list, since `CellClick` already writes the value itself without a double toggle. Consuming the key is still the safe choice, so the grid cannot act on the same press again.

Routing the keyboard through `ToggleCheck` and `ToggleAll` means it gets every side effect the mouse has. `ListChecked` fires per row, `checkedAll` follows through `SetCheck` and `SetUnCheck`, and `ListCheckedALL` or `ListUnCheckedALL` fire from the all-rows methods. A separate key path that wrote cells directly would bring back the very desynchronisation this change removes.

I considered recomputing `checkedAll` inside `SetCheck` and `SetUnCheck` too, replacing their own assignments. That would change nothing observable and only widen the change, so those methods stay as they are. Ctrl+Space on an empty grid is harmless. `SetCheckAll` and `SetUncheckAll` return early when there are no rows, and `ToggleAll` only repaints the header. Space with no current cell, or with the current row index below zero, does nothing and leaves the key to the grid.

The `checkedAll` doc comment has to change, because it claims only `SetCheck`, `SetUnCheck` and `Clear` write the flag. The comment in `Add_Report` saying `checkedAll` is not updated must go. The header click's doc comment should mention Ctrl+Space as its keyboard equivalent.

A test should pin down the header state across these sequences. `Clear` followed by `Add_Report(true, ...)` twice should leave `checkedAll` true. A following `Add_Report(false, ...)` should make it false. Removing that unticked row should make it true again. Removing every row should give false. None of these steps should raise `ListChecked`. Where the test can reach `OnKeyDown`, Space should raise `ListChecked` for the current row and Ctrl+Space should behave exactly like a header click.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Set true by SetCheck once the checked count equals the row count, and false by any
-        /// SetUnCheck or by Clear; the header painter draws from it and a header click chooses
-        /// check-all or uncheck-all from it.
+        /// SetUnCheck or by Clear. Add_Report and any row removal recompute it from the row cells,
+        /// so after those it is true only when the grid has rows and all of them are checked. The
+        /// header painter draws from it, and a header click or Ctrl+Space chooses check-all or
+        /// uncheck-all from it.
         /// </summary>
         public bool checkedAll = false;
 
@@ -93,6 +95,8 @@
             this.CellPainting += new DataGridViewCellPaintingEventHandler(ipanel_datalist_vehicle_report_CellPainting);
             this.CellClick += new DataGridViewCellEventHandler(ipanel_datalist_vehicle_report_CellClick);
             this.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(ipanel_datalist_vehicle_report_ColumnHeaderMouseClick);
+            this.KeyDown += new KeyEventHandler(ipanel_datalist_vehicle_report_KeyDown);
+            this.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ipanel_datalist_vehicle_report_RowsRemoved);
 
             // Rows get a fixed 37-pixel height before scaling, used as both minimum and default.
             RowTemplate.MinimumHeight = Program.GetDpiHeight(37);
@@ -120,27 +124,73 @@
         }
 
         /// <summary>
-        /// A click on the header of column 0 toggles all rows. It is taken from
-        /// ColumnHeaderMouseClick, which both .NET and Mono raise: Mono raises no CellClick for the
-        /// header row.
+        /// A click on the header of column 0 toggles all rows, as Ctrl+Space does. It is taken
+        /// from ColumnHeaderMouseClick, which both .NET and Mono raise: Mono raises no CellClick
+        /// for the header row.
         /// </summary>
         private void ipanel_datalist_vehicle_report_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == 0)
             {
-                if (this.checkedAll)
-                {
-                    SetUncheckAll();
-                }
-                else
-                {
-                    SetCheckAll();
-                }
-
-                // Cell (0, -1) is the column-0 header; repainting it redraws the header checkbox
-                // from the updated checkedAll.
-                this.InvalidateCell(0, -1);
-            }
+                ToggleAll();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every row when checkedAll is on and checks every row when it is off, then
+        /// repaints the header box. Shared by the header click and Ctrl+Space.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (this.checkedAll)
+            {
+                SetUncheckAll();
+            }
+            else
+            {
+                SetCheckAll();
+            }
+
+            // Cell (0, -1) is the column-0 header; repainting it redraws the header checkbox
+            // from the updated checkedAll.
+            this.InvalidateCell(0, -1);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse: Space flips the checkbox of the current row whichever
+        /// column holds the current cell, and Ctrl+Space toggles all rows like a click on the
+        /// column-0 header. Other keys keep the grid's default handling.
+        /// </summary>
+        private void ipanel_datalist_vehicle_report_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space) return;
+
+            if (e.Modifiers == Keys.Control)
+            {
+                ToggleAll();
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                if (this.CurrentCell == null || this.CurrentCell.RowIndex < 0) return;
+                ToggleCheck(this.CurrentCell.RowIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            // The key is consumed so the grid does not act on the same press a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Removing the only unchecked row leaves every remaining row checked, and removing the
+        /// last row empties the grid; either way the header box is recomputed from the rows.
+        /// </summary>
+        private void ipanel_datalist_vehicle_report_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RefreshCheckAllState();
         }
 
         /// <summary>
@@ -153,32 +203,42 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    DataGridViewCell cell = this[0, e.RowIndex];
-                    DataGridViewCheckBoxCell ckCell = cell as DataGridViewCheckBoxCell;
-                    // Switches the cell between its TrueValue and FalseValue, compared by value (a
-                    // reference compare of the boxed bools never matches). The result is then read
-                    // back as a bool to pick the check or uncheck path.
-                    ckCell.Value = object.Equals(ckCell.Value, ckCell.TrueValue) ? ckCell.FalseValue : ckCell.TrueValue;
-                    bool state = bool.Parse(ckCell.Value.ToString());
-
-                    bool p_checkallstate = this.checkedAll;
-                    if (state)
-                    {
-                        // SetCheck writes the same value again, raises ListChecked, and turns
-                        // checkedAll on when this was the last unchecked row.
-                        SetCheck(e.RowIndex);
-                    }
-                    else
-                    {
-                        // Unchecking any row turns checkedAll off, so the header box clears.
-                        SetUnCheck(e.RowIndex);
-                    }
+                    ToggleCheck(e.RowIndex);
                 }
                 else
                 {
                     if (ListSelected != null)
                         ListSelected(this, e.RowIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flips one row's checkbox and runs the matching SetCheck or SetUnCheck path, so
+        /// ListChecked fires and checkedAll follows. Shared by clicks on column 0 and the Space key.
+        /// </summary>
+        private void ToggleCheck(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count) return;
+
+            DataGridViewCell cell = this[0, rowIndex];
+            DataGridViewCheckBoxCell ckCell = cell as DataGridViewCheckBoxCell;
+            // Switches the cell between its TrueValue and FalseValue, compared by value (a
+            // reference compare of the boxed bools never matches). The result is then read
+            // back as a bool to pick the check or uncheck path.
+            ckCell.Value = object.Equals(ckCell.Value, ckCell.TrueValue) ? ckCell.FalseValue : ckCell.TrueValue;
+            bool state = bool.Parse(ckCell.Value.ToString());
+
+            if (state)
+            {
+                // SetCheck writes the same value again, raises ListChecked, and turns
+                // checkedAll on when this was the last unchecked row.
+                SetCheck(rowIndex);
+            }
+            else
+            {
+                // Unchecking any row turns checkedAll off, so the header box clears.
+                SetUnCheck(rowIndex);
             }
         }
         private void ckBox_CheckedChanged(object sender, EventArgs e)
@@ -298,6 +358,17 @@
 
             this.InvalidateCell(0, -1);
         }
+
+        /// <summary>
+        /// Recomputes checkedAll from the row cells: true only when the grid has rows and every
+        /// row is checked, since an empty grid would otherwise count 0 of 0 as all checked. Raises
+        /// no ListChecked or all-rows event; it only repaints the header box.
+        /// </summary>
+        private void RefreshCheckAllState()
+        {
+            bool all = Rows != null && Rows.Count > 0 && CountChecked() == Rows.Count;
+            SetCheckAllStatus(all);
+        }
         public void SetCheckAll()
         {
             // On an empty grid this returns before raising ListCheckedALL and leaves checkedAll as
@@ -412,7 +483,7 @@
         public int Add_Report(bool finish, string date, string running, string order)
         {
             // finish goes into the checkbox column, so a report can be added already checked;
-            // checkedAll is not updated here.
+            // the header state is recomputed below without raising ListChecked.
             this.Rows.Add(finish, date, running, order);
             for (int i = 0; i < this.Columns.Count; i++)
             {
@@ -421,6 +492,9 @@
                 this.Columns[i].Resizable = DataGridViewTriState.False;
             }
 
+            // An unchecked row clears the header box; a checked row completing the list sets it.
+            RefreshCheckAllState();
+
             if (this.SelectedRows.Count > 0)
                 this.CurrentCell.Selected = false;
 
